The description panel beside a menu does not hold its own text when that text is long. A long title is drawn on one line however wide it is, so it runs past the right edge of the backdrop and can leave the screen. A tall panel near the bottom of the screen loses its last lines below the edge. The panel should wrap the title to its width, grow to fit it, and move up when it would be cut off at the bottom, keeping the title visible. Options whose text already fits must look as they do today.

The panel treats its two pieces of text differently. The description goes through font.WrapString with size as the limit, but _focusedOption.LongTitle is handed straight to the draw call at scale 1.0 with nothing comparing its width to size. The rest of the layout then assumes the title is exactly one line: the backdrop height uses a single optionFont.LineSpacing, and the description starts at yPos plus that same LineSpacing.

Take the 1280 px viewport from the comment, where xPos is 420 and size is 760. The backdrop spans 410 to 1190 once the slide has settled. If a title measures 900 px, it is drawn from 420 to 1320, so it leaves the backdrop at 1190 and the screen at 1280. The description beneath it wraps correctly, which makes the overrun look all the more like a mistake.

The second gap is vertical. The backdrop height follows the text, but nothing compares the bottom of the panel with the viewport height. Suppose the viewport is 720 px high, yPos is 600, the title font's line spacing is 40 and the description measures 120. The height is 40 + 120 + 20 = 180 and the top is 594, so the panel ends at 774 and the lowest 54 px are off screen. The two problems belong together, because wrapping the title makes the panel taller and would push more of the description off the bottom if that were left alone.

For the title I use the same WrapString call the description already relies on, with optionFont instead of font. Shrinking the title through the scale argument is the obvious alternative, since that argument is right there, but then titles would change size from one option to the next and a very long one would become hard to read. Wrapping only when MeasureString reports more than size means a title that fits is passed on exactly as it was given. I trim the wrapped result because a wrapping helper may leave whitespace or a break at either end, and an empty line there would open a visible gap.

With the title possibly on several lines, its height has to be known in two places: the backdrop and the description's start. I count the lines and multiply by optionFont.LineSpacing instead of taking the Y from MeasureString. Line spacing is what the present layout uses for one line, so a one-line title gives precisely the same height and the same description position as before. Measured height might differ slightly from it for some glyphs, which would nudge panels that have nothing wrong with them. An empty title still counts as one line, so it also keeps its present space.

In the first example, if the 900 px title breaks into two lines at a spacing of 40, titleHeight becomes 80. With the 120 px description the backdrop is 220 high instead of 180, and the description starts at yPos + 80 instead of yPos + 40. Both title lines sit inside the 760 px width, provided no single word is wider than that. A word that is too wide on its own probably still sticks out, as it would in the description, and I leave word breaking to the helper.

For the bottom edge I move the whole panel up by the overflow, rounded up to whole pixels so the text does not pick up a fractional offset. In the second example the overflow is 54, yPos goes from 600 to 546, and the backdrop runs from 540 to 720. When the panel ends at or above the viewport height the shift is zero, so yPos is untouched. Cutting the description short would also keep the panel on screen, but it would hide the very text the panel exists to show.

A panel taller than the screen cannot fit whatever I do, so the shift is limited to the distance from the panel's top to the top of the screen. With a height of 800 and a top of 594, the overflow is 674 but the shift stops at 594. The backdrop then starts at 0, yPos is 6, the title is visible and only the last 80 px are lost. If the top is already above the screen, the shift is zero, so the panel never moves further out of view.

The shift has to be applied before the backdrop and both strings are placed, so all three move together. It depends only on the panel's unshifted top, text height and viewport height, not on TransitionPosition, so the panel keeps one vertical position while it slides sideways. The cost is that moving focus from a short option to a very tall one can change the panel's height on screen, which I accept over unreadable lines. The game mode and difficulty screens are both built on this class, so both gain from it without any change to how they construct it or listen for OptionSelected.

Tests should pin down the arithmetic: a panel ending exactly at the viewport height gets no shift, one ending 54 px below it gets 54, and one taller than the screen stops at its own top. Beyond that, a visual check should cover a short title, which must look identical, and a title wider than size, whose description must begin under its last line. The 6 px above the text and the 20 px of vertical padding now feed both the fit calculation and the backdrop, so I give them names to keep the two in agreement.

@@ -1,6 +1,8 @@
 /*
- * Adds a side panel to a menu screen that shows the focused option's long title and wrapped
- * description, and it slides in and out with the screen transition. Cancelling raises Cancelled
+ * Adds a side panel to a menu screen that shows the focused option's long title and description,
+ * both wrapped to the panel's width, and it slides in and out with the screen transition. The
+ * panel grows with its text and moves up when it would run past the bottom of the screen, but
+ * never beyond the top. Cancelling raises Cancelled
  * before the base menu handles the cancel. Picking a locked option shows an OK message box with
  * that option's own text, or with a shared default when the option has none. The panel is drawn
  * after the menu itself, so it sits on top.
@@ -19,6 +21,11 @@
     {
         public event EventHandler<T> OptionSelected;
         public event EventHandler Cancelled;
+
+        // Distance from the top of the panel's backdrop to the top of its text.
+        private const int PanelTopPadding = 6;
+        // Total height the backdrop adds to its text, including the padding above it.
+        private const int PanelVerticalPadding = 20;
 
         private MenuOption<T> _focusedOption;
         public string DefaultLockedMessage { get; set; }
@@ -39,6 +46,23 @@
             ScreenManager.AddScreen(messageBox, ControllingPlayer);
         }
 
+        private static int CountLines(string text)
+        {
+            // An empty text still takes up one line.
+            return text.Split('\n').Length;
+        }
+
+        private static float GetUpwardShift(float panelTop, float panelHeight, int viewportHeight)
+        {
+            float overflow = panelTop + panelHeight - viewportHeight;
+            if (overflow <= 0f)
+                return 0f;
+
+            // Whole pixels keep the text from picking up a fractional offset. A panel taller than
+            // the screen stops at the top edge, so its title stays visible.
+            return Math.Min((float)Math.Ceiling(overflow), Math.Max(panelTop, 0f));
+        }
+
         protected override void Render(GameTime gameTime)
         {
             base.Render(gameTime);
@@ -56,7 +80,18 @@
             // entries at X=100 gives xPos 420 and width 760.
             float size = ScreenManager.GraphicsDevice.Viewport.Width - xPos - EntriesStartPosition.X;
 
+            // A title that fits is drawn exactly as given. A wrapped one is trimmed so that no
+            // empty line is counted at either end.
+            string title = _focusedOption.LongTitle;
+            if (optionFont.MeasureString(title).X > size)
+                title = optionFont.WrapString(title, size).Trim();
+            float titleHeight = CountLines(title) * optionFont.LineSpacing;
+
             string description = font.WrapString(_focusedOption.Description, size);
+            float panelHeight = titleHeight + font.MeasureString(description).Y + PanelVerticalPadding;
+            yPos -= GetUpwardShift(
+                yPos - PanelTopPadding, panelHeight, ScreenManager.GraphicsDevice.Viewport.Height);
+
             // Squaring the transition position eases the slide. At position 0.5 the offset is
             // 0.25×512 = 128 px, shifted left while transitioning on and right otherwise.
             var horizPosition = (float)Math.Pow(TransitionPosition, 2);
@@ -69,22 +104,22 @@
             spriteBatch.Begin();
 
             // The backdrop reaches 10 px past the text on each side and 6 px above it, and its
-            // height covers the title line, the description and 20 px of padding.
+            // height covers all title lines, the description and 20 px of padding.
             var rect = new Rectangle(
-                (int)xPos - 10, (int)yPos - 6, (int)size + 20,
-                (int)(optionFont.LineSpacing + font.MeasureString(description).Y + 20));
+                (int)xPos - 10, (int)yPos - PanelTopPadding, (int)size + 20,
+                (int)panelHeight);
             spriteBatch.Draw(ContentProvider.BlankTexture, rect, Color.Black * (0.5f * TransitionAlpha));
 
             spriteBatch.DrawStringWithBlackOutlineAndShadow(
                 optionFont,
-                _focusedOption.LongTitle,
+                title,
                 new Vector2(xPos, yPos),
                 MenuConstants.TitleColor * TransitionAlpha, 0,
                 Vector2.Zero, 1.0f, SpriteEffects.None, 0, 2f);
             spriteBatch.DrawStringWithBlackOutlineAndShadow(
                 font,
                 description,
-                new Vector2(xPos, yPos + optionFont.LineSpacing),
+                new Vector2(xPos, yPos + titleHeight),
                 MenuConstants.InactiveEntryColor * TransitionAlpha);
             spriteBatch.End();
         }
